When a ParameterFromTemplate array has to be created during conversion, its size comes from the channel count in the subtype text. Only single-digit counts are read correctly. "32DI" is treated as a 3 and a 2, so the array gets the wrong length, and "16AI16AO" aborts the conversion with an exception. A subtype text without any number also aborts the conversion when the single array is created. Counts of any number of digits should be read as whole numbers, and a text without a count should simply create no array. Single-digit subtypes must convert as they do today.

GetChannelLengthFromSubType turns the last dot-separated part of the subtype text into a dictionary that maps a channel type text to a channel count. The header comment says the ParameterFromTemplate arrays are sized from these counts, so a wrong count here probably ends up as a wrong array length in the converted project. Nothing reports the mistake at that moment, because the dictionary still looks well formed.

The cause is that the outer loop treats every single digit as a complete count. When it meets a digit, the inner loop collects the following characters as the key and stops at the next digit. If the very next character is already a digit, the key stays empty, and the first digit is stored under that empty key. The number is therefore split into its digits, and only the last digit gets the real channel type as its key.

With "32DI" the present code first adds an empty key with the value 3 and then adds "DI" with the value 2. UpdateParameterFromTemplateAttribute uses ElementAt(0), which is the entry with the empty key, so it passes on a count of 3 instead of 32. With the new scan the dictionary holds one entry, "DI" with 32, and ElementAt(0) returns exactly that entry.

Mixed modules suffer in a different way. "16AI2AO" gives an empty key with 1, "AI" with 6 and "AO" with 2 today, so the analog input count is 6 where 16 is meant. "16AI16AO" is worse: the second 1 tries to add the empty key again, and Dictionary.Add throws ArgumentException. Under the new lines these two texts give 16 and 2, and 16 and 16. A three-digit count such as "128DI" also fails today on the repeated empty key, and it becomes a plain 128.

I considered keeping the for loop and only gathering extra digits before the inner loop starts. That would work, but the loop already moves its own index from inside the inner loop and relies on the outer increment to land on the next digit. A second adjustment of the same index would make it harder to follow. Two consecutive scans, one over the digits and one over the characters up to the next digit, state the format directly: a number followed by its channel type. The index only moves forward, and each scan stops at the end of the text.

I also considered leaving the parser alone and having the consumer skip entries with an empty key. That does not help, because the tens digit is already separated from the units digit by then: "32DI" would yield 2 instead of 3, which is equally wrong. The repair has to happen where the digits are read.

For single-digit texts the result stays the same. "2AI2AO" still gives "AI" with 2 and "AO" with 2, in that order, and "8AI" still gives "AI" with 8. Characters in front of the first digit are still skipped, and the key is still the raw text after the number, without trimming or any change of case. That matters because the code that creates both arrays probably compares the keys with exact names, so I do not want to normalise them here.

The second failure is in UpdateParameterFromTemplateAttribute. A subtype text such as "AI" contains no digit, so the dictionary is empty and ElementAt(0) throws ArgumentOutOfRangeException. This happens only when MSIConfig on the parent is 0, since that condition encloses the call. I check Count before creating the array, so such an object gets no ParameterFromTemplate and the conversion goes on. Inventing a default length would be worse, because nothing in the text supports any particular number, and a guessed array would look like a real one.

I leave one case deliberately as it is. If the same channel type occurs twice, as in "2AI2AI", Dictionary.Add still throws ArgumentException. Adding the counts together or keeping the first one would both be guesses about what such a subtype means, and a loud failure is preferable to a silently wrong size. The comment at that line keeps the warning but loses the part about two adjacent digits adding an empty key, because that is no longer true. A run of digits too large for an int makes System.Convert.ToInt32 throw, but such a run already fails today on the repeated empty key.

Whoever runs the conversion will notice two differences. Newly created arrays for modules with ten or more channels get the full length, and subtypes that stopped the conversion for the reasons above now pass. Arrays that already exist on an object are probably only written back and not resized, so a project that already holds a too short array would not be repaired by this. That would be a separate decision about saved data, and I keep it out. The header comment and the returns text should describe the whole-number counts and the empty result, so that the documentation matches the behaviour.

Tests can call GetChannelLengthFromSubType directly, since it is internal and needs only a string. They should pin "8AI" and "2AI2AO" as unchanged, "32DI" as a single entry with 32, "16AI16AO" as two entries with 16 each, "128DI" as 128, and "AI" as an empty dictionary. A text with a dot, such as "X1.16AI", should show that only the last part counts. The repeated key in "2AI2AI" should be pinned as still throwing.

One more test belongs to UpdateParameterFromTemplateAttribute: with a parent whose MSIConfig is 0 and a subtype without a number, the call returns normally and no array appears on the object. It still has to be checked which text Subtype.ToString() delivers for real modules, because the parser depends on the count standing in front of the channel type. The scan assumes the same order as the present loop, so it introduces no new requirement there.

@@ -4,8 +4,9 @@
  * needs the working context that Attach stores, so Attach must run first. Failsafe-capable items
  * are never changed. The "UpdateIOTypeConverter" pass rewrites IoType from the subtype,
  * QualityInformation and PnSubmoduleIdentNumber. The "ParameterFromTemplateModifier" pass rewrites
- * or creates the ParameterFromTemplate arrays, sized from channel counts parsed out of the subtype
- * text, and then sets every "parameterisable" flag to true.
+ * or creates the ParameterFromTemplate arrays, sized from the channel counts (whole numbers of one
+ * or more digits) parsed out of the subtype text; a text without a channel count creates no array.
+ * It then sets every "parameterisable" flag to true.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,12 @@
                     if (((IConfigObject)NavigationUtilities.GetParent(convertConfigObject)).AttributeAccess.GetAnyAttribute<uint>("MSIConfig", new AttributeAccessCode(), 99) == 0)
                     {
                         var getsubtype = GetChannelLengthFromSubType(Subtype.Get(convertConfigObject).ToString());
-                        // Only the first dictionary entry is used; an empty parse result makes
-                        // ElementAt(0) throw ArgumentOutOfRangeException.
-                        CreateParameterFromTemplateArray(convertConfigObject, "ParameterFromTemplate", getsubtype.ElementAt(0));
+                        // Only the first dictionary entry is used; a subtype text without a
+                        // channel count gives no entry, and then no array is created.
+                        if (getsubtype.Count > 0)
+                        {
+                            CreateParameterFromTemplateArray(convertConfigObject, "ParameterFromTemplate", getsubtype.ElementAt(0));
+                        }
                     }
                 }
             }
@@ -320,7 +324,8 @@
         /// Returns the Channel Length from the subtype name.
         /// </summary>
         /// <param name="subType">Subtype name from the object to convert.</param>
-        /// <returns>Channel Length</returns>
+        /// <returns>Channel Length for each channel type, for example 16 for the key "AI" when the
+        /// name is "16AI"; empty when the name contains no number</returns>
         /// <remarks>The type name would be MDD_6ES7531-7KF00-0AB0_AI-16_V1.2 AI 16x U/R/RI</remarks>
         internal Dictionary<string, int> GetChannelLengthFromSubType(string subType)
         {
@@ -331,33 +336,37 @@
             string[] txt = subType.Split('.');
             int no_of_words = txt.Length;
             string st = txt[no_of_words - 1];
-            for (int iter = 0; iter < st.Length; iter++)
-            {
-                //  Check if the stream contains a number.
-                char num = st[iter];
-                string text = string.Empty;
-                // Each digit is one channel count, and the characters up to the next digit or the
-                // end form its key, so a count can only be 0 through 9.
-                if (Char.IsDigit(num))
-                {
-                    for (int nxtIter = iter + 1; nxtIter < st.Length; nxtIter++)
-                    {
-                        //  Check if next stream also contains a number bypass it .
-                        char isInt = st[nxtIter];
-                        if (Char.IsDigit(isInt))
-                        {
-                            // Setting iter to nxtIter - 1 lets the outer loop's increment land on
-                            // the next digit. Trace for "2AI2AO": '2' collects "AI" and stops at
-                            // index 3, then '2' collects "AO", giving {"AI": 2, "AO": 2}.
-                            iter = nxtIter - 1;
-                            break;
-                        }
-                        text += isInt;
-                    }
-                    // Dictionary.Add throws ArgumentException when a key repeats, for example
-                    // "2AI2AI"; two adjacent digits add an empty key for the first digit.
-                    subtypeValue.Add(text, System.Convert.ToInt32(num.ToString()));
-                }
+            int iter = 0;
+            while (iter < st.Length)
+            {
+                // Characters in front of the first number belong to no channel count.
+                if (!Char.IsDigit(st[iter]))
+                {
+                    iter++;
+                    continue;
+                }
+
+                // All adjacent digits together form one channel count.
+                int countStart = iter;
+                while (iter < st.Length && Char.IsDigit(st[iter]))
+                {
+                    iter++;
+                }
+                string count = st.Substring(countStart, iter - countStart);
+
+                // The characters up to the next digit or the end form the key. Trace for
+                // "16AI2AO": "16" collects "AI" and stops at index 4, then "2" collects "AO",
+                // giving {"AI": 16, "AO": 2}.
+                int textStart = iter;
+                while (iter < st.Length && !Char.IsDigit(st[iter]))
+                {
+                    iter++;
+                }
+                string text = st.Substring(textStart, iter - textStart);
+
+                // Dictionary.Add throws ArgumentException when a key repeats, for example
+                // "2AI2AI".
+                subtypeValue.Add(text, System.Convert.ToInt32(count));
             }
 
             return subtypeValue;
